When a caller awaits a modal or an overlay and asks for the same kind again as soon as the wait ends, the second request can come back at once with nothing shown. After a failure, a retry can be handed the old exception again instead of making a new attempt. Once a caller has been told that its window is finished, whether by success, by error or because the main window was missing, a new request for that type must always be treated as new. Requests made while a window is still pending or open should keep sharing it.

Both dialog paths finish a work item in the wrong order. On the modal side, `workItem.Tcs.SetResult()` runs right after `window.ShowDialog()` returns, and only afterwards does the `finally` block take the lock and remove `workItem.ViewModelType` from `_activeWindows`. The overlay side does the same with `TrySetResult` after `viewModel.Show()`. Between those two steps the caller has already been told the window is done, while the dictionary still says that type is active.

A request for a type that is still in `_activeWindows` gets the registered item's task, as the header comment describes. During that gap the registered task is already complete, so the new request joins a window that no longer exists. Nothing is queued, nothing appears, and the await ends immediately. From the caller's side this looks the same as a user closing the dialog very quickly.

Take a background caller that awaits a modal of type `T` and then asks for `T` again. At present the result is set, the caller may resume on another thread, find `T` still registered and receive the completed task, so only one window is ever shown. With the key removed first, `T` is absent by the time the caller can resume, so the second request registers afresh and a second window follows. A caller that resumes on the dispatcher thread is probably safe today, because its continuation has to wait for the running callback to end. That makes the fault depend on the caller's thread, and therefore easy to miss.

The failure path is worse. If showing an overlay throws, the `catch` block calls `TrySetException(ex)` and the key goes later in `finally`. A caller that catches the error and retries can get the same faulted task back, so it sees the first exception a second time although no second attempt took place. The missing main window branch has the same gap, since it calls `TrySetResult` and then returns through `finally`.

I want the order to live in one place, so I am adding `CompleteWorkItem`, which removes the key under the lock and only then sets the result or the exception. The success path, the `catch` block and the early return all call it. The alternative is to keep an error variable and do everything in `finally`, but that needs extra state in both lambdas and makes the missing window branch less explicit. Having the lookup ignore completed tasks is no better: the stale entry would still have to be replaced, and the late `Remove` could then delete the entry of the newer request.

The task can be completed outside the lock. Nothing about it needs protection, and the lock should cover the dictionary alone. The helper uses `TrySetResult` and `TrySetException` for both kinds of item. The modal side uses the throwing variants today, but each item is completed once, so callers see the same outcome. A request that arrives after the window closes but before the key is removed still joins the finishing item. That is acceptable, because its caller has not yet been told that anything ended.

The overlay's `finally` block has nothing left to do and goes away. The modal's stays, because `SetMainWindowDarken(false)` must still run whether showing succeeds or throws, and it still comes after completion. The header comment says the key is released after the tasks complete, which becomes false, so it needs to state the new order.

The service is registered as a single instance, so callers across the program share this bookkeeping. The cheapest test is probably the overlay path with no main window, as it needs no real view: from a non-dispatcher thread, await an overlay request, repeat it immediately, and expect the "Main window not found" error to be logged once per request. Doing that many times in a row should expose the present gap. A second case should make the initializer throw on the first request only and check that the retry runs its own initializer instead of rethrowing the earlier error.

@@ -3,8 +3,8 @@
  * loop drains. The constructor starts that loop. Each request is keyed by view-model type, so a
  * second request for a type that is still pending or open gets the first request's task instead of
  * a new window. The reader runs each item on the WPF dispatcher. Callers' tasks complete when the
- * modal closes or the overlay's Show finishes, and then the key is released so the type can be
- * requested again.
+ * modal closes or the overlay's Show finishes. The key is released just before that, so a caller
+ * that has seen its task complete can request the same type again.
  */
 using System.Windows;
 using TordaRen.App.ViewModels;
@@ -132,7 +132,7 @@
                     if (mainWindow is null)
                     {
                         _logger.LogError("Overlay {Type} not shown. Main window not found.", workItem.ViewModelType);
-                        workItem.Tcs.TrySetResult();
+                        CompleteWorkItem(workItem);
                         return;
                     }
 
@@ -150,21 +150,12 @@
                     workItem.Initializer?.DynamicInvoke(viewModel);
 
                     await viewModel.Show();
-                    workItem.Tcs.TrySetResult();
+                    CompleteWorkItem(workItem);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error showing overlay {Type}", workItem.ViewModelType);
-                    workItem.Tcs.TrySetException(ex);
-                }
-                finally
-                {
-                    lock (_activeWindows)
-                    {
-                        // Removing the key in finally frees the type after success, failure or the
-                        // missing-window return.
-                        _activeWindows.Remove(workItem.ViewModelType);
-                    }
+                    CompleteWorkItem(workItem, ex);
                 }
             });
         }
@@ -206,23 +197,38 @@
                     // close.
                     window.ShowDialog();
 
-                    workItem.Tcs.SetResult();
+                    CompleteWorkItem(workItem);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error showing modal {Type}", workItem.ViewModelType);
-                    workItem.Tcs.SetException(ex);
+                    CompleteWorkItem(workItem, ex);
                 }
                 finally
                 {
-                    lock (_activeWindows)
-                    {
-                        _activeWindows.Remove(workItem.ViewModelType);
-                    }
-
                     SetMainWindowDarken(false);
                 }
             });
+        }
+
+        private void CompleteWorkItem(WorkItem workItem, Exception? error = null)
+        {
+            // The key must go before the task completes. Otherwise a caller that resumes on
+            // another thread and requests the same type again could be handed this finished task
+            // and no window would be shown.
+            lock (_activeWindows)
+            {
+                _activeWindows.Remove(workItem.ViewModelType);
+            }
+
+            if (error is null)
+            {
+                workItem.Tcs.TrySetResult();
+            }
+            else
+            {
+                workItem.Tcs.TrySetException(error);
+            }
         }
 
         private void SetMainWindowDarken(bool isDarken)
